The MySQL backup options are a flat set of independent switches, and nothing checks whether they fit together. A job can ask for neither structure nor data, for DROP TABLE or IF NOT EXISTS without any structure, or for dropping the database with no CREATE DATABASE statement. The four insert switches marked as unsupported from version 10 can also stay on for such a server. Callers need a way to get readable messages for these combinations before a job runs. They also need a way to clear the switches a given server version rejects. The serialized contract must stay exactly as it is.

The class is a pure data contract. Every member is an auto-property marked [DataMember], and most of them are booleans that switch one part of the dump on or off. The header comment says this outright, and it adds that booleans missing from a payload come out false because DataContractSerializer runs no constructor. Taken together, a freshly created instance and an old payload lacking members both mean "everything off". The class does nothing else. There is no logic in it at all, so it has no view on whether a given set of switches makes sense.

Some combinations are contradictory, and the property list itself suggests them. SqlStructure and SqlData are separate switches, so both can be false, and the dump then has nothing to write. SqlDropTable and SqlIfNoExists only mean something when table definitions are written, which is what SqlStructure controls. SqlDropDatabase next to NoCreateDatabaseStatement describes a dump that drops the database and then never creates it again. The region around SqlColumns, SqlExtended, SqlDelayed and SqlIgnore is labelled "Not supported for version 10 and above", yet nothing stops those four from being true when the target is such a server. SqlHexForBlob sits just after that region and, like the four, only shapes how data is written.

The class is registered as a known type on BaseBackupOptionInfo, so it travels through base-typed members. Whatever I add must therefore leave the serialized shape alone. Methods and constants are not data members, so they do not touch the contract. New [DataMember] properties would, and I add none.

One way to catch bad combinations is to make the setters reject them. I rule that out. DataContractSerializer assigns members in alphabetical order unless an Order is given. A setter on SqlDropTable that looked at SqlStructure would see whatever value SqlStructure had at that moment. During deserialization that is often the default false, because "SqlDropTable" sorts before "SqlStructure". Stored jobs that already hold such a combination would also stop loading. The checks have to run on demand, after the whole object exists.

Another tempting fix is an [OnDeserializing] hook that sets friendlier defaults, since the header comment points straight at the false-by-default behaviour. That would quietly change what saved jobs mean. A job stored before Events existed currently reads Events as false, and it must keep doing so. I leave the defaults alone.

So the class gains a Validate method that takes the server's major version as a nullable int and returns an IList<string> with one message per problem. An empty list means the options are consistent. It checks for neither SqlStructure nor SqlData, for SqlDropTable or SqlIfNoExists without SqlStructure, and for any of the four region switches or SqlHexForBlob without SqlData. It also checks for SqlDropDatabase together with NoCreateDatabaseStatement. When a version is given and it is at least the version-10 threshold, it also reports the four region switches. Passing null skips that last check, because callers do not always know the server version. In that case a guess is worse than silence.

The threshold goes in a private const, FirstVersionWithoutInsertOptions = 10, placed right before the region so the number and its label sit side by side. The comparison is >= because the region says "10 and above". Version 9 passes and version 10 is reported. The four-way OR lives in a private HasVersionLimitedOptions helper, because Validate and the clean-up method both need exactly that set.

Reporting alone leaves every caller to clear the four flags by hand. So there is also RemoveUnsupportedOptions(int serverMajorVersion). For a version at or above the threshold it sets SqlColumns, SqlExtended, SqlDelayed and SqlIgnore to false and returns true. It returns false when the version is below the threshold or none of the four was on. It does not touch SqlHexForBlob or anything else, because only the four carry the version label. IsValid is a one-line convenience that checks whether Validate returns no messages.

Here is the first example. Take a new MySqlBackupOptionsInfo() with nothing set. Today every boolean is false, and nothing in the class notices that this describes an empty dump. With the new code, Validate(null) returns exactly one message: "Neither SqlStructure nor SqlData is set, so the dump would be empty." None of the other checks fire, because they all need some switch to be on.

Here is the second. Set SqlStructure, SqlData and SqlExtended to true. Validate(9) returns an empty list. Validate(10) returns one message saying that SqlColumns, SqlExtended, SqlDelayed and SqlIgnore are not supported from version 10 on. RemoveUnsupportedOptions(10) returns true and leaves SqlExtended false, after which Validate(10) is empty. Called again, RemoveUnsupportedOptions(10) returns false. If SqlData were false in the same setup, Validate(10) would report two messages: one because SqlExtended has no effect without data, and one for the version.

There are a few edge cases. A negative or zero version simply falls below the threshold. SqlColumnStatistics is left out of the checks. Its comment only says it is unsupported for older MySql and names no version, so I have nothing to compare against. MaxAllowedPacket is left alone too, because nothing here says whether 0 is meaningful. ExtraCommandLineParameters stays unchecked, so its comment ("nothing here validates it") remains true. The messages use the property names so they map directly back to the switches.

Several comments need updating so they do not lie. The file header gains a sentence explaining that the switches are independent, that Validate and RemoveUnsupportedOptions exist, and that neither changes the wire format. A using for System.Collections.Generic comes in for List and IList. The class summary mentions running Validate before a job. SqlDropDatabase, SqlStructure, SqlDropTable, SqlIfNoExists and SqlData get short notes on which rule involves them. The SqlIfNoExists note about the naming mismatch stays as it is, with one sentence appended.

Tests should pin down several things. The all-false instance yields exactly the single empty-dump message. SqlDropTable and SqlIfNoExists each produce a message only when SqlStructure is false. SqlDropDatabase with NoCreateDatabaseStatement is reported. A null version never reports the region switches. The boundary holds: 9 is clean and 10 is reported. RemoveUnsupportedOptions clears only the four flags, leaves SqlHexForBlob untouched, and returns false on a second call. A serialization round trip produces the same members as before.

@@ -3,8 +3,12 @@
  * independent booleans that switch parts of the dump on or off. Beside them sit a header comment,
  * a compatibility enum and a SQL type enum shared with the phpMyAdmin options, a packet size, and
  * free-form extra parameters. Booleans absent from a payload deserialize as false, since
- * DataContractSerializer runs no constructor.
+ * DataContractSerializer runs no constructor. Because every switch is independent, nothing stops
+ * a combination that cannot yield the intended dump; Validate reports such combinations, and
+ * RemoveUnsupportedOptions clears the switches a given server version no longer accepts. Neither
+ * is a data member, so the serialized shape is unchanged.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PRINORA.Channel.Contract.DataContract.JobInfo.BackupOption.PhpMyAdmin;
 
@@ -12,7 +16,8 @@
 
     /// <summary>
     /// Registered as a known type on BaseBackupOptionInfo, which is what lets it survive being sent
-    /// through a base-typed member.
+    /// through a base-typed member. Call Validate before a job runs to catch option combinations
+    /// that contradict each other or that the server version does not support.
     /// </summary>
     [DataContract]
     public class MySqlBackupOptionsInfo : BaseBackupOptionInfo {
@@ -41,19 +46,29 @@
         [DataMember]
         public MySqlCompatibility SqlCompatibility { get; set; }
 
+        /// <summary>
+        /// Reported by Validate when NoCreateDatabaseStatement is also set, since the dump would then
+        /// drop the database without creating it again.
+        /// </summary>
         [DataMember]
         public bool SqlDropDatabase { get; set; }
 
+        /// <summary>
+        /// SqlDropTable and SqlIfNoExists only take effect together with this switch.
+        /// </summary>
         [DataMember]
         public bool SqlStructure { get; set; }
 
+        /// <summary>
+        /// Reported by Validate when SqlStructure is off.
+        /// </summary>
         [DataMember]
         public bool SqlDropTable { get; set; }
 
         /// <summary>
         /// Spelled SqlIfNoExists here but SqlIfNotExists in PhpMyAdminBackupOptionsInfo. Each data
         /// member name follows its property name, so copying between the two classes must map them
-        /// explicitly.
+        /// explicitly. Reported by Validate when SqlStructure is off.
         /// </summary>
         [DataMember]
         public bool SqlIfNoExists { get; set; }
@@ -67,8 +82,18 @@
         [DataMember]
         public bool SqlDates { get; set; }
 
+        /// <summary>
+        /// When off, Validate reports any of the insert switches below, including SqlHexForBlob, as
+        /// having no effect.
+        /// </summary>
         [DataMember]
         public bool SqlData { get; set; }
+
+        /// <summary>
+        /// First server major version that rejects the switches in the region below.
+        /// </summary>
+        private const int FirstVersionWithoutInsertOptions = 10;
+
         #region Not supported for version 10 and above
         [DataMember]
         public bool SqlColumns { get; set; }
@@ -125,5 +150,69 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns one message per combination of options that cannot give the intended dump; an empty
+        /// list means the options are consistent. Pass the major version of the server to also report
+        /// switches that version no longer supports, or null when the version is unknown.
+        /// </summary>
+        public IList<string> Validate(int? serverMajorVersion) {
+            var problems = new List<string>();
+
+            if (!SqlStructure && !SqlData) {
+                problems.Add("Neither SqlStructure nor SqlData is set, so the dump would be empty.");
+            }
+
+            if (!SqlStructure && SqlDropTable) {
+                problems.Add("SqlDropTable has no effect without SqlStructure.");
+            }
+
+            if (!SqlStructure && SqlIfNoExists) {
+                problems.Add("SqlIfNoExists has no effect without SqlStructure.");
+            }
+
+            if (!SqlData && (HasVersionLimitedOptions() || SqlHexForBlob)) {
+                problems.Add("SqlColumns, SqlExtended, SqlDelayed, SqlIgnore and SqlHexForBlob have no effect without SqlData.");
+            }
+
+            if (SqlDropDatabase && NoCreateDatabaseStatement) {
+                problems.Add("SqlDropDatabase is set together with NoCreateDatabaseStatement, so the database would be dropped without being created again.");
+            }
+
+            if (serverMajorVersion.HasValue
+                && serverMajorVersion.Value >= FirstVersionWithoutInsertOptions
+                && HasVersionLimitedOptions()) {
+                problems.Add("SqlColumns, SqlExtended, SqlDelayed and SqlIgnore are not supported from version "
+                    + FirstVersionWithoutInsertOptions + " on.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate reports no problem for the given server major version.
+        /// </summary>
+        public bool IsValid(int? serverMajorVersion) {
+            return Validate(serverMajorVersion).Count == 0;
+        }
+
+        /// <summary>
+        /// Switches off the options that the given server major version no longer supports and tells
+        /// whether any of them was on. Other options are left as they are.
+        /// </summary>
+        public bool RemoveUnsupportedOptions(int serverMajorVersion) {
+            if (serverMajorVersion < FirstVersionWithoutInsertOptions || !HasVersionLimitedOptions()) {
+                return false;
+            }
+            SqlColumns = false;
+            SqlExtended = false;
+            SqlDelayed = false;
+            SqlIgnore = false;
+            return true;
+        }
+
+        private bool HasVersionLimitedOptions() {
+            return SqlColumns || SqlExtended || SqlDelayed || SqlIgnore;
+        }
     }
 }
